A device upload cannot say what it actually carries. Its event, alarm and basal program lists always start as empty lists, and one of its two pump settings objects is created up front, so a null check on any of them proves nothing. Code that wants to skip an empty upload, or leave out a settings section that was never read, has to look through every list and every nullable setting itself. An upload should be able to answer which of its parts hold something, and the settings should be able to answer whether anything in them was set. Existing behaviour must stay as it is.

The constructor gives every upload ready-made containers: the lists for alarms and basal programs are new and empty, and OmnipodSettings is a fresh cOmnipodSettings. That is convenient for whoever fills the upload, because nothing has to be null-checked before adding to it. The price is paid on the reading side, where a container that exists looks exactly like a container that was filled.

The settings object is the awkward case. Its scalars are nullable and stay null until they are set, and its three schedule lists start non-null. So OmnipodSettings != null is true for an upload from any pump, including one that never had such settings. The only honest test today is to go through all the nullable properties and the three lists, and any reader that does so has to be revisited whenever a setting is added.

The other settings property, YpsopumpSettings, follows a different convention. It stays null until InitializeYpsopumpSettingsByVersion recognises the pump version, and a version that the switch does not name leaves it null. There, existence does mean something. A reader therefore has to know two conventions for two neighbouring properties, and nothing on the properties themselves says so.

Callers already handle these parts separately. The service factory copies the nullable settings one by one into its own object, the CSV export prints several of them, and the desktop import passes Events and Alarms on in two calls. None of that has to change, but it shows that the parts are useful independently, so one yes-or-no answer for the whole upload would be too coarse.

I want a flags enum, eDeviceUploadContent, with Events, Alarms, BasalPrograms and PumpSettings, and a method GetUploadContent that builds the combination from the current values. A wholly empty upload is simply None. A second method, CarriesAnyOf, covers the common question of whether at least one of several parts is there, so that callers do not repeat the masking.

The obvious alternative is to start OmnipodSettings as null, so that both settings properties follow the same rule. I reject it because callers may rely on the object being there and would fail on the first assignment. Another option is to store a marker when something is filled in, but the lists are plain List instances with public setters, so additions would bypass any marker. Computing the answer on demand cannot go stale.

I make these methods rather than read-only properties. The class derives from a view model base and probably passes through mappers or serializers that enumerate properties; a new property might turn up in their output, whereas a method does not. It also tells the reader that a little work is done on each call, though that work is only a few counts and null checks.

The check on the individual settings belongs in cOmnipodSettings, next to the properties it reads. I split it into three private parts: delivery and bolus values, schedule entries, and reminders with the glucose goals. Each part sits directly under the properties it covers, so someone who adds a setting has the matching check close at hand. Only HasValues is public, since the grouping is a matter of readability and not something callers should depend on.

What counts as set needs care. A setting that is false or zero is still a value that was read from the device: BGReminders being false means that reminders are switched off, not that nobody knows. The checks therefore use HasValue throughout and never look at the value itself.

Two inputs show the difference. For new cDeviceUpload(id) with nothing added, the present test OmnipodSettings != null gives true even though there is nothing inside. With the new method, HasValues gives false, YpsopumpSettings is null, the lists have a count of zero, and GetUploadContent returns None. If one entry is then added to Alarms and BGReminders is set to false, GetUploadContent returns Alarms combined with PumpSettings, numerically 2 plus 8, and CarriesAnyOf(eDeviceUploadContent.Events) stays false.

Null has to be tolerated as well. The lists and both settings objects have public setters, so any of them can be replaced by null after construction. Such a part holds nothing, so it counts as empty instead of causing an exception. A small generic helper, HasEntries, does this for lists; it is internal so that cOmnipodSettings can use the same rule for its schedules. Asking CarriesAnyOf about None gives false, because None names no part.

The two settings properties feed a single PumpSettings flag but by different rules, and I want that written down. For YpsopumpSettings, existence is enough, because the object is meant to be made only for a known version, and I do not know its members well enough here to judge whether each one is filled. So an upload whose version was recognised but whose settings were not read yet still reports PumpSettings. Someone who needs to know which kind is present can test YpsopumpSettings for null and ask OmnipodSettings.HasValues.

The comments should carry these rules where people will run into them: at the constructor line that creates the empty object, on the version initialiser for the unknown-version case, on both settings properties, and on the summary of cOmnipodSettings. Constructors, property types, starting values and the initialiser's behaviour stay the same, so existing callers get what they get now.

Tests should pin down the fresh upload returning None, each list turning on only its own flag, and an explicit false or zero making HasValues true. One entry in any of the three schedule lists should do so too. An unknown pump version should leave PumpSettings off and a known one should turn it on. Most valuable is a test that sets each nullable setting alone on a fresh object and expects HasValues to be true, since that catches a property left out of the checks. Finally, null lists and a null settings object should give None without throwing.

@@ -26,6 +26,7 @@
 			this.Events                  = new List<cEvent>();
 			this.Alarms                  = new List<cEvent>();
 			this.BasalPrograms           = new List<cBasalProgram>();
+			// Starts without any value; GetUploadContent counts it only once something in it is set.
 			this.OmnipodSettings         = new cOmnipodSettings();
 		}
 
@@ -111,7 +112,8 @@
 		/// Precondition: YpsopumpSettings must still be null, or InvalidOperationException is
 		/// thrown, so a second successful call is refused. A version not named in the switch
 		/// returns without assigning anything and leaves the property null, so a later call with a
-		/// known version is still accepted.
+		/// known version is still accepted. As long as the property is null, GetUploadContent does
+		/// not count it as pump settings.
 		/// </summary>
 		public void InitializeYpsopumpSettingsByVersion(eQuarovoPumpVersion peQuarovoPumpVersion)
 		{
@@ -138,6 +140,56 @@
 		}
 		#endregion
 
+		#region Content
+		/// <summary>
+		/// Tells which parts of this upload hold something. The answer is worked out from the
+		/// current values on every call. A part that is null counts as empty.
+		/// </summary>
+		public eDeviceUploadContent GetUploadContent()
+		{
+			var leContent = eDeviceUploadContent.None;
+
+			if (HasEntries(this.Events))
+			{
+				leContent |= eDeviceUploadContent.Events;
+			}
+			if (HasEntries(this.Alarms))
+			{
+				leContent |= eDeviceUploadContent.Alarms;
+			}
+			if (HasEntries(this.BasalPrograms))
+			{
+				leContent |= eDeviceUploadContent.BasalPrograms;
+			}
+			if (this.HasPumpSettings())
+			{
+				leContent |= eDeviceUploadContent.PumpSettings;
+			}
+
+			return leContent;
+		}
+
+		/// <summary>
+		/// True if at least one of the parts named in peContent holds something. None names no part
+		/// and therefore gives false.
+		/// </summary>
+		public bool CarriesAnyOf(eDeviceUploadContent peContent)
+		{
+			return (this.GetUploadContent() & peContent) != eDeviceUploadContent.None;
+		}
+
+		internal static bool HasEntries<T>(List<T> poEntries)
+		{
+			return poEntries != null && poEntries.Count > 0;
+		}
+
+		private bool HasPumpSettings()
+		{
+			return this.YpsopumpSettings != null
+				|| (this.OmnipodSettings != null && this.OmnipodSettings.HasValues());
+		}
+		#endregion
+
 		#region Members
 		private string mtVersion;
 		private string mtPumpBaseServiceVersion;
@@ -152,14 +204,23 @@
 
 		public long TimeDeltaInSeconds { get; set; }
 
+		/// <summary>
+		/// Exists from construction on, so a null check does not tell whether the upload carries
+		/// these settings. Use <see cref="cOmnipodSettings.HasValues"/> for that.
+		/// </summary>
 		public cOmnipodSettings OmnipodSettings { get; set; }
 
+		/// <summary>
+		/// Null until the settings are initialized for a known pump version. The object counts as
+		/// pump settings as soon as it exists, whether or not its values are filled.
+		/// </summary>
 		public cYpsopumpSettings YpsopumpSettings { get; set; }
 	}
 
 	/// <summary>
 	/// Every scalar setting is nullable and stays null until it is set. The constructor creates the
-	/// three schedule lists empty, so they start non-null.
+	/// three schedule lists empty, so they start non-null. HasValues gives false for such a fresh
+	/// object.
 	/// </summary>
 	public class cOmnipodSettings
 	{
@@ -186,6 +247,26 @@
 		public List<cCorrectionFactorEntry>      CorrectionFactorEntries       { get; set; }
 		public List<cICRatioEntry>               ICRatioEntries                { get; set; }
 		public List<cTargetAndCorrectionAboveEntry> TargetAndCorrectionAboveEntries { get; set; }
+
+		private bool HasDeliveryValues()
+		{
+			return this.TempBasalType.HasValue
+				|| this.MaximumBasalRate.HasValue
+				|| this.BolusIncStep.HasValue
+				|| this.MaximumBolus.HasValue
+				|| this.ExtendedBolusType.HasValue
+				|| this.BolusCalculator.HasValue
+				|| this.MinBGForCalculation.HasValue
+				|| this.ReverseCorrection.HasValue
+				|| this.DurationOfInsulinAction.HasValue;
+		}
+
+		private bool HasScheduleEntries()
+		{
+			return cDeviceUpload.HasEntries(this.CorrectionFactorEntries)
+				|| cDeviceUpload.HasEntries(this.ICRatioEntries)
+				|| cDeviceUpload.HasEntries(this.TargetAndCorrectionAboveEntries);
+		}
 
 		public bool?                             BGReminders        { get; set; }
 		public byte?                             ExpireAlert        { get; set; }
@@ -197,5 +278,44 @@
 		public bool?                             BGSound            { get; set; }
 		public sBloodGlucose?                    BGGoalLow          { get; set; }
 		public sBloodGlucose?                    BGGoalUp           { get; set; }
+
+		private bool HasReminderValues()
+		{
+			return this.BGReminders.HasValue
+				|| this.ExpireAlert.HasValue
+				|| this.LowReservoir.HasValue
+				|| this.AutoOff.HasValue
+				|| this.BolusReminders.HasValue
+				|| this.ProgramReminders.HasValue
+				|| this.ConfidenceReminders.HasValue
+				|| this.BGSound.HasValue
+				|| this.BGGoalLow.HasValue
+				|| this.BGGoalUp.HasValue;
+		}
+
+		/// <summary>
+		/// True once any scalar setting is set or any schedule list holds an entry. A setting that
+		/// is false or zero is set; only null means that it is missing.
+		/// </summary>
+		public bool HasValues()
+		{
+			return this.HasDeliveryValues()
+				|| this.HasScheduleEntries()
+				|| this.HasReminderValues();
+		}
+	}
+
+	/// <summary>
+	/// The parts of a device upload that can hold something, as reported by
+	/// <see cref="cDeviceUpload.GetUploadContent"/>.
+	/// </summary>
+	[Flags]
+	public enum eDeviceUploadContent
+	{
+		None          = 0,
+		Events        = 1,
+		Alarms        = 2,
+		BasalPrograms = 4,
+		PumpSettings  = 8
 	}
 }
